The publication test only checks one direction for each resource: it lists organizational entities and looks up a site. Nothing checks the reverse, so a few faults would go unnoticed: a site listing that leaks other types, an organization that cannot be looked up, or an Id found under the wrong resource. Nothing covers a site without a location, or a host whose store holds nothing. Publication coverage should list and look up both resources, keep each resource to its own entities, handle a missing nested value, and behave sensibly when nothing is stored.

Today `PublicationListsAndLooksUpOrganizationalEntitiesAndSites` stores one `OrganizationalEntity` ("Plant", "P-1") and one `Site` ("North", with a `Location` of 48.5/7.25) in the configuration version, then calls `host.Publish()`. It checks `List("OrganizationalEntity")` and `Find("Site", …)`. It checks that a fresh Guid gives null for "Site". It also checks the `Site` resource description: the `ExternalId` description, the `Location` description and the nested `Latitude`/`Longitude` names. The test name promises that both kinds are listed and looked up, but each kind is only exercised one way.

That leaves real gaps in what the web service is held to. `List("Site")` is never called, so nothing shows that a listing is limited to its own resource. `Find("OrganizationalEntity", …)` is never called. The only null case uses a Guid that exists nowhere. It does not use a Guid that exists under a different resource, and that is the case a sloppy lookup over the whole store would get wrong. The one site has a `Location`, so the nested publishing path is only seen with a value, never without one. There is no test with an empty store at all.

I want to keep this in the existing test where it fits, because that test already builds the mixed store that per-resource checks need. I add a second site, "South", with no `Location`, and store it next to the other two entities. With that store, `List("Site")` should give exactly "North" and "South". No entry in it should carry the organization's Id. I compare the names after `OrderBy`. The store gives no promise about the order it hands entities back in, and the other assertions in this file only pin order where registration order is really the point.

Adding a second site does not weaken any existing check. `Assert.Single(webService.List("OrganizationalEntity"))` is unchanged. The existing assertion already passes with a site in the store, which tells me sites are not listed under the organization resource. A second site should not change that. The `Find("Site", site.Id)` assertions still target "North" and its location, and the fresh-Guid null check stays as it is.

For lookups I add four cases. "South" is found under "Site", and its `Location` entry is null. The organization is found under "OrganizationalEntity" with its name and external Id, compared as a tuple in the same way the listing check already does. The site's Id asked under "OrganizationalEntity" gives null, and the organization's Id asked under "Site" gives null. Take the store of Plant, North and South as an example input. `Find("Site", north)` gives a dictionary whose "Name" is "North". `Find("OrganizationalEntity", north)` must give null even though that Guid is in the store. Today that second call is never made, so a lookup that ignored the resource name would still pass.

The null `Location` for "South" is an expectation I am choosing to pin down. The existing code reads `found["Location"]` with a null-forgiving operator and casts it to a dictionary, which suggests the entry is typed as nullable object. A site without a location should therefore publish the key with a null value. It should not throw or produce an empty nested dictionary. If the service does something else, this test is where that choice should become visible.

I also check the `OrganizationalEntity` resource description next to the `Site` one: its `ExternalId` property should carry the same "External Id" description. I do not assert anything about a `Location` on the organization type. The hierarchy rules in the tree test show `Site` as a child type of `OrganizationalEntity`. That does not tell me whether one class derives from the other, so saying what properties it lacks would be a guess.

The empty-store case gets its own test, because it needs a host where nothing is added. `Hosts.Start().Publish()` should list nothing for either resource and find nothing for a fresh Guid. The resource description for `Site`, including the nested `Latitude`/`Longitude`, should still be there, since it describes the type and not any stored entity. The existing `Assert.Single` on organizations after adding one shows that a fresh host seeds no organization. The same is probably true for sites, but the new test is what will confirm it.

I considered splitting the per-resource checks into several small tests, each with its own host. That would repeat the entity setup three or four times for no gain. The file's habit is one host per scenario with several related assertions. The empty store is a different scenario, so it alone gets a new method.

The header comment lists what the file covers, so I extend its mention of the publication web service to say it is checked both with stored entities and with an empty store. I also add a comment above the new site that explains why it has no location. No production code or existing assertion changes. Every call I use — `Hosts.Start`, `Publish`, `List`, `Find`, `Resources`, `ReturnType`, `Properties`, `Nested`, `Description` — is already called the same way in the file.

@@ -1,7 +1,8 @@
 /*
  * Starts a host through Hosts.Start and checks what its registered builders produce: the
  * configuration tree and hierarchy rules, the forms, the bulk-edit table and the publication web
- * service. Each test starts its own host, so no state is shared between tests. Assert.Equal on
+ * service, both with stored entities and with an empty store. Each test starts its own host, so no
+ * state is shared between tests. Assert.Equal on
  * sequences also compares order, so registration order is part of what these tests check.
  */
 using FendaVia.Em2s;
@@ -114,24 +115,60 @@
         var host = Hosts.Start();
         var organization = new OrganizationalEntity { Id = Guid.NewGuid(), Name = "Plant", ExternalId = "P-1" };
         var site = new Site { Id = Guid.NewGuid(), Name = "North", Location = new Location { Latitude = 48.5, Longitude = 7.25 } };
+        // A second site with no location, so the Site listing has more than one entry and one of
+        // them has nothing nested to publish.
+        var southSite = new Site { Id = Guid.NewGuid(), Name = "South" };
         // The entities go straight into the configuration version, which the host registers as
         // IEntityStore, so they are in the store when Publish runs without being saved first.
         host.ConfigurationVersion.AddEntity(organization);
         host.ConfigurationVersion.AddEntity(site);
+        host.ConfigurationVersion.AddEntity(southSite);
 
         var webService = host.Publish();
 
         var listed = Assert.Single(webService.List("OrganizationalEntity"));
         Assert.Equal(("Plant", "P-1", (object?)organization.Id), (listed["Name"], listed["ExternalId"], listed["Id"]));
+        // Listing is per resource: the Site listing holds both sites and not the organization. The
+        // store does not promise an order, so the names are compared sorted.
+        var listedSites = webService.List("Site").ToList();
+        Assert.Equal(["North", "South"], listedSites.Select(s => (string?)s["Name"]).OrderBy(n => n));
+        Assert.DoesNotContain(listedSites, s => Equals(s["Id"], organization.Id));
         var found = webService.Find("Site", site.Id!.Value)!;
         Assert.Equal("North", found["Name"]);
         Assert.Equal(48.5, ((IDictionary<string, object?>)found["Location"]!)["Latitude"]);
         // A Guid that was never added must give null.
         Assert.Null(webService.Find("Site", Guid.NewGuid()));
+        // The site without a location is found too, and publishes its Location as null.
+        var south = webService.Find("Site", southSite.Id!.Value)!;
+        Assert.Equal("South", south["Name"]);
+        Assert.Null(south["Location"]);
+        // Lookup is per resource as well: the organization is found under its own resource, and an
+        // Id that is stored under the other resource gives null.
+        var foundOrganization = webService.Find("OrganizationalEntity", organization.Id!.Value)!;
+        Assert.Equal(("Plant", "P-1"), (foundOrganization["Name"], foundOrganization["ExternalId"]));
+        Assert.Null(webService.Find("OrganizationalEntity", site.Id!.Value));
+        Assert.Null(webService.Find("Site", organization.Id!.Value));
 
         var siteType = webService.Resources["Site"].ReturnType!;
         Assert.Equal("External Id", siteType.Properties.Single(p => p.Name == "ExternalId").Description!.Value);
         Assert.Equal("Location", siteType.Properties.Single(p => p.Name == "Location").Description!.Value);
         Assert.Equal(["Latitude", "Longitude"], siteType.Properties.Single(p => p.Name == "Location").Nested!.Properties.Select(p => p.Name));
+
+        var organizationType = webService.Resources["OrganizationalEntity"].ReturnType!;
+        Assert.Equal("External Id", organizationType.Properties.Single(p => p.Name == "ExternalId").Description!.Value);
+    }
+
+    [Fact]
+    public void PublicationOfAnEmptyStoreListsNothingAndFindsNothing()
+    {
+        var webService = Hosts.Start().Publish();
+
+        Assert.Empty(webService.List("OrganizationalEntity"));
+        Assert.Empty(webService.List("Site"));
+        Assert.Null(webService.Find("OrganizationalEntity", Guid.NewGuid()));
+        Assert.Null(webService.Find("Site", Guid.NewGuid()));
+        // The resources describe the types, so they are there even when no entity is stored.
+        var siteType = webService.Resources["Site"].ReturnType!;
+        Assert.Equal(["Latitude", "Longitude"], siteType.Properties.Single(p => p.Name == "Location").Nested!.Properties.Select(p => p.Name));
     }
 }
